Taps during play are only handled when the first finger on the screen has just touched down. A second finger that lands while the first is still held does nothing. When a new first touch does begin, every finger already resting on the screen is hit again. Two fingers landing on bricks of the same model in one frame can also leave that model behind with no bricks in it, and two fingers on the same brick hit it twice. Each finger that touches down should count as exactly one hit on what lies under it.

Update checks for a touch only when `Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began`. When that holds, it loops over `Input.touches` and raycasts at every touch position, whatever that touch's phase is. The condition therefore decides when a finger counts by looking at finger zero only, and the loop then treats every finger alike. If it is false, the code falls through to `Input.GetMouseButtonDown(0)`.

Two concrete cases show the problem. First, finger A has been resting on brick X since an earlier frame, and finger B now taps brick Y. Touch 0 is A, and its phase is Moved or Stationary, so the touch branch is skipped. On a device the mouse button is probably not reported as newly pressed for a second finger, so B's tap is dropped. Second, finger A touches down on brick P this frame while finger B, held from earlier, still rests on brick Q. The condition is true, the loop raycasts both positions, and Q is broken although nobody tapped it. Under the new rule the first case breaks Y and the second breaks only P.

The fix is to look at each touch's own phase and hit only touches whose phase is `TouchPhase.Began`. The mouse is then read only when `Input.touchCount` is zero. Today the mouse path runs only when the touch branch is skipped. In the new version it runs only when there are no touches at all. This still stops a device that simulates a mouse from the first touch from hitting twice, and the editor with no touchscreen keeps working as before. I iterate with `Input.GetTouch(i)` up to `Input.touchCount` rather than reading `Input.touches`, which allocates a fresh array on every access.

Handling several taps in one frame brings up a weakness that the current code mostly avoids by accident. `Destroy` is deferred to the end of the frame, so `transform.parent.childCount` does not go down between two hits in the same Update. Take a parent with three children, and let two fingers land on two of its bricks in the same frame. Each hit sees a childCount of 3, so each calls `Destroy`. The parent is left with one child and `ModelManager.instance.DestroyModel` is never called for it. The rule that a parent with exactly two children holds its last brick only works if removals earlier in the frame are counted. For the same reason, two fingers on one brick would play the sound and the effect twice, and could call `Destroy` twice on one object.

I track this per frame in two collections that are cleared at the top of the playing branch. A set of colliders already hit this frame makes a second tap on the same collider do nothing. A map from parent transform to the number of bricks already removed this frame lets the last-brick test compare `parent.childCount - removed` with 2. Once a model has been handed to `DestroyModel`, I store -1 for its parent. A later tap on another brick of that model in the same frame is then ignored, rather than destroying a brick of a model that is already on its way out. With the three-child example, the first hit sees 3 - 0 = 3, destroys the brick and records 1. The second hit sees 3 - 1 = 2 and removes the model through ModelManager. This matches what two taps in successive frames already do today.

Because the touch path and the mouse path now share all of the hit logic, I move the raycast and the brick and special handling into one private method that takes a screen position. Today the two copies are identical apart from the screen position they read, and the new frame bookkeeping would otherwise have to be written twice. `touch.position` is a Vector2. `Input.mousePosition` is a Vector3 whose z is the screen depth, normally 0, and it converts to Vector2 implicitly. `Camera.main.ScreenToWorldPoint` receives the same values it receives now.

The special block branch keeps its behaviour: it plays the Key music and calls `SpecialBlock.Effect()`. It still destroys nothing. The only difference is that a special block tapped by two fingers in the same frame fires once. I think that is what a player expects from one simultaneous press. The order of sound, then effect, then removal stays as it is for bricks.

The gate on `GameStart.instance.Playing()`, `Time.timeScale` and the beginner guide does not change, and the component keeps its name and its `Update` entry point. That matters because the scene setup adds `ClickManger` by type and name. Nothing outside the class calls into it, so the new private method and fields are invisible to the rest of the program. The new collections need `System.Collections.Generic`, so that import goes at the top.

The file header describes the old rule, that the mouse is read only when the first touch did not just begin. That is no longer true and must be rewritten. The comments about the first touch starting a pass over every finger and about the mouse repeating the touch logic also disappear along with the code they describe. The last-brick comment gets a clause about bricks already removed this frame.

A test of this behaviour would simulate a touch list and pin down four things. A Began touch with another touch Stationary hits only the Began position. A Began touch at index 1 while index 0 is Moved still hits. Two Began touches on bricks of a three-child parent end in exactly one `DestroyModel` call. Two Began touches on one brick produce one effect. With no touches and a mouse press, the mouse position is hit exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Turns taps and clicks during play into block hits. Each frame, Update casts a point ray under
  * the pointer and either breaks a brick-tagged block or fires a special block's effect. Input is
- * ignored while time is paused or while the beginner guide in UI_Page_Game is showing. Touch is
- * checked first, and the mouse is read only when the first touch did not just begin.
+ * ignored while time is paused or while the beginner guide in UI_Page_Game is showing. Every
+ * finger that touches down in a frame hits on its own; the mouse is read only when no finger is
+ * on the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,79 +13,90 @@
 /// </summary>
 public class ClickManger : MonoBehaviour
 {
+    // 本帧已命中的方块（多指同帧点到同一方块只算一次）
+    private readonly HashSet<Collider2D> _hitThisFrame = new HashSet<Collider2D>();
+    // 本帧每个模型已删除的方块数（Destroy 到帧末才生效），-1 表示模型已删除
+    private readonly Dictionary<Transform, int> _removedThisFrame = new Dictionary<Transform, int>();
+
     #region 初始化
     private void Update()
     {
         // 游戏为进行中 且 1正常2非指引：
         if (GameStart.instance.Playing() && Time.timeScale != 0 && !UI_Page_Game.instance._beginner.gameObject.activeSelf)
         {
-            // A new first touch starts a pass over every current touch, so other fingers already
-            // down are raycast again this frame.
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)  // 单点触控
+            _hitThisFrame.Clear();
+            _removedThisFrame.Clear();
+
+            // Every finger that touches down this frame hits on its own; fingers that were
+            // already down are not hit again.
+            if (Input.touchCount > 0)  // 多点触控
             {
-                for (int i = 0; i < Input.touches.Length; i++)
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    Vector3 vector = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-                    Vector2 vector2 = new Vector2(vector.x, vector.y);
-                    // A zero direction makes the raycast a point test that returns the collider
-                    // under the touch.
-                    RaycastHit2D hit = Physics2D.Raycast(vector2, Vector2.zero);
-
-                    if (hit.collider != null && hit.collider.gameObject.tag == "brick")
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began)
                     {
-                        AudioManager.instance.ChangeMusic(AudioManager.Music.Brick);  // 音乐变化
-                        EffectManager.instance.EffectEnable(hit.collider.gameObject.transform);  // 特效启用
-
-                        // A parent with exactly two children is taken as holding its last brick,
-                        // so the whole model is removed through ModelManager instead of only the
-                        // brick.
-                        if (hit.collider.gameObject.transform.parent.childCount == 2)  // 该模型就剩最后一个方块
-                        {
-                            ModelManager.instance.DestroyModel(hit.collider.gameObject.transform.parent);   // 删除模型
-                        }
-                        else
-                        {
-                            Destroy(hit.collider.gameObject);  // 只删除方块
-                        }
-                    }
-                    else if(hit.collider != null && hit.collider.gameObject.tag == "special")  // 特殊方块
-                    {
-                        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);   // 音乐发生变化
-                        // Special blocks get their sound and effect here but are not destroyed;
-                        // what they do is left to SpecialBlock.Effect.
-                        hit.collider.gameObject.GetComponent<SpecialBlock>().Effect();  // 执行特殊方块
+                        HitAt(touch.position);
                     }
                 }
             }
-            else if (Input.GetMouseButtonDown(0))
+            else if (Input.GetMouseButtonDown(0))  // 鼠标点击
             {
-                // Repeats the touch logic for a single click at the cursor.
-                Vector3 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 vector2 = new Vector2(vector.x, vector.y);
-                RaycastHit2D hit = Physics2D.Raycast(vector2, Vector2.zero);
-
-                if (hit.collider != null && hit.collider.gameObject.tag == "brick")
-                {
-                    AudioManager.instance.ChangeMusic(AudioManager.Music.Brick);  // 音乐变化
-                    EffectManager.instance.EffectEnable(hit.collider.gameObject.transform);  // 特效启用
-
-                    if (hit.collider.gameObject.transform.parent.childCount == 2)  // 该模型就剩最后一个方块
-                    {
-                        ModelManager.instance.DestroyModel(hit.collider.gameObject.transform.parent);   // 删除模型
-                    }
-                    else
-                    {
-                        Destroy(hit.collider.gameObject);  // 只删除方块
-                    }
-                }
-                else if(hit.collider != null && hit.collider.gameObject.tag == "special")  // 特殊方块
-                {
-                    AudioManager.instance.ChangeMusic(AudioManager.Music.Key);   // 音乐发生变化
-                    hit.collider.gameObject.GetComponent<SpecialBlock>().Effect();  // 执行特殊方块
-                }
-
+                HitAt(Input.mousePosition);
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// 在屏幕坐标处点击方块
+    /// </summary>
+    private void HitAt(Vector2 screenPosition)
+    {
+        Vector3 vector = Camera.main.ScreenToWorldPoint(screenPosition);
+        Vector2 vector2 = new Vector2(vector.x, vector.y);
+        // A zero direction makes the raycast a point test that returns the collider
+        // under the pointer.
+        RaycastHit2D hit = Physics2D.Raycast(vector2, Vector2.zero);
+
+        if (hit.collider == null || !_hitThisFrame.Add(hit.collider))  // 未命中或本帧已命中
+        {
+            return;
+        }
+
+        if (hit.collider.gameObject.tag == "brick")
+        {
+            Transform parent = hit.collider.gameObject.transform.parent;
+            int removed;
+            _removedThisFrame.TryGetValue(parent, out removed);
+            if (removed < 0)  // 该模型本帧已删除
+            {
+                return;
+            }
+
+            AudioManager.instance.ChangeMusic(AudioManager.Music.Brick);  // 音乐变化
+            EffectManager.instance.EffectEnable(hit.collider.gameObject.transform);  // 特效启用
+
+            // A parent left with exactly two children, after the bricks already removed this
+            // frame, is taken as holding its last brick, so the whole model is removed through
+            // ModelManager instead of only the brick.
+            if (parent.childCount - removed == 2)  // 该模型就剩最后一个方块
+            {
+                ModelManager.instance.DestroyModel(parent);   // 删除模型
+                _removedThisFrame[parent] = -1;
+            }
+            else
+            {
+                Destroy(hit.collider.gameObject);  // 只删除方块
+                _removedThisFrame[parent] = removed + 1;
+            }
+        }
+        else if (hit.collider.gameObject.tag == "special")  // 特殊方块
+        {
+            AudioManager.instance.ChangeMusic(AudioManager.Music.Key);   // 音乐发生变化
+            // Special blocks get their sound and effect here but are not destroyed;
+            // what they do is left to SpecialBlock.Effect.
+            hit.collider.gameObject.GetComponent<SpecialBlock>().Effect();  // 执行特殊方块
+        }
+    }
 }
